ConfirmAliasDialog warns that without an identifier the user will sign in only with "votre numéro", but it never says which number that is. Someone who mistyped it, or who has several, is asked to accept it as their only way in without being able to check it.

Let the calling page supply an optional `Number` to the dialog. When one is given, the explanation should state it and ask the user to verify it before continuing without an identifier. When it is absent or blank, the dialog must read exactly as it does today. Button outcomes must not change.

The dialog's explanation is one constant sentence: "Sans identifiant, vous vous connecterez uniquement avec votre numéro." It is written as markup inside a FluentText, and nothing about the person in front of the screen can reach it. The class comment says as much: the component holds no state or input. The only thing it receives is the cascaded dialog instance, which it uses to close or cancel.

That is a gap because of what the sentence asks. Continuing without an identifier makes the number the sole means of signing in, so this is the moment when a wrong digit matters most. The user is told about "votre numéro" but has to remember what was given earlier. The cause is simply that the component has no way to be told the number, so the fix has to start with an input rather than with better wording.

I add an ordinary component parameter, `Number`, as a nullable string. It has to be optional: DesktopOnboarding opens the dialog with an empty options callback, so it passes nothing, and that call must keep compiling and keep giving the same dialog. With no value, the original markup is rendered character for character under its existing sequence number, and no second text appears. That page probably holds the number already and can hand it over later, but how it does so still has to be checked there. Until it does, its users see no difference.

When a number is present, I put it inside the existing sentence instead of in a separate labelled row. The sentence already refers to the number, so completing it is shorter and reads naturally. A second line below then says "Vérifiez ce numéro avant de continuer sans identifiant." I keep that wording neutral on purpose. Telling the user to press Annuler to correct the number would promise something about the page behind the dialog, and this component only knows that Annuler cancels with no data.

I considered grouping the digits in pairs for legibility and decided against it. The text says only "numéro", and nothing in the dialog establishes a length or a national format, so any grouping would be a guess that could make a correct value look wrong. Showing what the caller supplies, minus surrounding whitespace, is the honest choice for something the user is asked to verify. A caller that wants spaces can pass them, and the number is styled not to wrap, so it stays on one line as a unit.

Concretely, with `Number` left null the present text is "Sans identifiant, vous vous connecterez uniquement avec votre numéro." and the new code gives the same. With " 0612345678 " there is no way to convey the value today. Afterwards the sentence reads "Sans identifiant, vous vous connecterez uniquement avec votre numéro 0612345678." with the number in bold, followed by the verification line. A value of three spaces trims to an empty string and takes the same path as null, so there is never a sentence with a hole before the full stop.

The number must go through `AddContent` and not `AddMarkupContent`, which the fixed sentence uses. The fixed sentence is a literal from the source, whereas the number comes from the caller and is plain text. With `AddContent`, a value containing an angle bracket or an ampersand is displayed as those characters instead of being interpreted as markup, which is also what someone checking a value needs to see.

The sequence numbers deserve care, since the render tree comparison relies on them being stable and increasing within a fragment. The body content uses 4 to 7, and the surrounding builder moves on to 8 for the actions. I leave all of those alone and number the new frames from 26 upward. Each fragment still counts up, and the optional block has its own numbers, so its appearance does not shift any existing one. Both conditions read the same trimmed value, so the sentence and the verification line cannot disagree about whether a number exists.

The comments that call the explanation fixed text and deny any input become false, so they change too. A test should render the dialog with no number, with a blank one and with " 0612345678 ", and pin the exact sentence, the trimmed value, and the presence or absence of the verification line. A value such as "1<2" is worth one more case to fix the encoding. The close and cancel helpers keep their behaviour, so the result a caller reads is still "add", "skip" or a cancellation, whether or not a number is supplied.

@@ -2,8 +2,9 @@
  * Asks the user whether to add a login identifier, explaining that without one they will sign in
  * only with their number. Three buttons end the dialog in different ways. Ajouter un identifiant
  * closes it with the string "add" as an Ok result, and Continuer sans identifiant closes it with
- * "skip". Annuler cancels it with no data. The component holds no state or input, and the caller
- * reads the outcome from the dialog result.
+ * "skip". Annuler cancels it with no data. The component holds no state, and the caller reads the
+ * outcome from the dialog result. Its one input is the optional Number: when the caller supplies
+ * it, the explanation states it and asks the user to check it. It never affects the result.
  */
 namespace dorsaZo.Web.UI.Components;
 
@@ -11,7 +12,8 @@
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The title and explanation are fixed text, and only the action buttons carry behaviour.
+        // The title is fixed text and the explanation varies only with Number. Only the action
+        // buttons carry behaviour.
         __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentDialogBody>(0);
         __builder.AddAttribute(1, "TitleTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.AddMarkupContent(2, "\r\n        Votre identifiant de connexion ?\r\n    ");
@@ -21,10 +23,35 @@
                 __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentText>(4);
                 __builder2.AddComponentParameter(5, "Color", global::Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
                 __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddMarkupContent(7, "\r\n            Sans identifiant, vous vous connecterez uniquement avec votre numéro.\r\n        ");
+                    if (SignInNumber.Length == 0)
+                    {
+                        __builder3.AddMarkupContent(7, "\r\n            Sans identifiant, vous vous connecterez uniquement avec votre numéro.\r\n        ");
+                    }
+                    else
+                    {
+                        // The number comes from the caller, so it is added as text, not as markup.
+                        __builder3.AddContent(26, "Sans identifiant, vous vous connecterez uniquement avec votre numéro ");
+                        __builder3.OpenElement(27, "strong");
+                        __builder3.AddAttribute(28, "style", "white-space: nowrap");
+                        __builder3.AddContent(29, SignInNumber);
+                        __builder3.CloseElement();
+                        __builder3.AddContent(30, ".");
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
+                if (SignInNumber.Length > 0)
+                {
+                    __builder2.OpenElement(31, "div");
+                    __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentText>(32);
+                    __builder2.AddComponentParameter(33, "Color", global::Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
+                    __builder2.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.AddContent(35, "Vérifiez ce numéro avant de continuer sans identifiant.");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                }
             }
             ));
         __builder.AddAttribute(8, "ActionTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
@@ -71,11 +98,22 @@
     [Microsoft.AspNetCore.Components.CascadingParameter] public Microsoft.FluentUI.AspNetCore.Components.IDialogInstance Dialog { get; set; } = default!;
 
     /// <summary>
+    /// The number the user will sign in with, shown as supplied apart from surrounding whitespace.
+    /// When it is null or blank, the explanation mentions the number without stating it.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public string? Number { get; set; }
+
+    /// <summary>
     /// Wraps the choice in DialogResult.Ok, so CloseAsync("add") yields an Ok result carrying
     /// "add".
     /// </summary>
     private Task CloseAsync(string choice) => Dialog.CloseAsync(Microsoft.FluentUI.AspNetCore.Components.DialogResult.Ok(choice));
     private Task CancelAsync() => Dialog.CancelAsync();
 
+    /// <summary>
+    /// Number without surrounding whitespace, or an empty string when there is none to show.
+    /// </summary>
+    private string SignInNumber => Number?.Trim() ?? string.Empty;
+
 
 }
